A line can only run from its first point to its last. Outlines such as selection rings or area borders have no way to close: the side back to the start is missing, and repeating the first point by hand leaves a notch there, because the two ends are not mitred together. Please let a line be marked as closed on the component, off by default, with a proper join and no texture break at the start. It should be possible to switch this, or change the number of points, between mesh updates; such a change lays the mesh out again, material included. Existing open lines must look the same.

The loop in UpdateMesh walks Points from index 0 to the last and emits a pair of vertices for each. A segment exists only where i is below Points.Length - 1, so nothing ever connects the last point to the first. That is the right shape for a path and the wrong one for an outline.

A caller can imitate a closed outline today by repeating the first point at the end of the array. The sides then all appear, but the corner where the ends meet is wrong. The variable previous starts at Vector3.zero, so the first vertex pair uses only its outgoing normal, and the last pair uses only its incoming one. The two pairs sit at the same position facing different ways.

A unit square shows it. Take the points (0,0), (1,0), (1,1), (0,1) with Width 0.2. The present lines give eight vertices and three sides, and the left side is missing. With (0,0) repeated as a fifth point, the first pair lands at (0,-0.1) and (0,0.1), since the first segment's normal is (0,1). The last pair lands at (-0.1,0) and (0.1,0), since the closing segment runs downwards and its normal is (1,0). The outer corner is therefore notched.

With the line closed, I want both pairs to average the same two normals. I seed previous with the normal of the segment from the last point to the first, which is (1,0) for the square. Adding (0,1) and normalizing gives about (0.707, 0.707), so the first pair sits near (-0.071,-0.071) and (0.071,0.071). At the end of the walk, the incoming normal is (1,0) again and I add the first segment's normal, which gives the same pair. The corner then matches the other three.

It is tempting to avoid a second pair at the start and point the final triangles back at vertices 0 and 1. That works for positions and colours but not for the texture. V grows with distance, so the closing side would have to run from its value at the last point back down to 0, squeezing the whole texture backwards into one side. The start needs two V values, so a closed line visits its first point twice, and count becomes Points.Length + 1. The existing strip indices then work unchanged.

Two V values are not quite enough either. If the distance around the line times VScale is not a whole number, the texture is cut off partway through a repeat where the ends meet. For the square with VScale 0.6, the total is 2.4 repeats. I round that to the nearest whole number, here 2, and use a scale of 0.5, so V runs from 0 to 2. The stretch is modest on long lines, and it applies only to closed ones; an open line keeps VScale exactly as given.

A few values need care in that fitting. A very short outline could round to zero repeats, which would smear a single row of the texture around it, so I keep at least one. A negative VScale flips the direction today, and I preserve the sign. A VScale of 0 is returned untouched, as is the scale when all points coincide in the plane, which also avoids dividing by a zero length.

The normal formula is now needed in three places: inside the loop, to seed previous, and at the closing vertex pair. I move it into a small helper rather than write the rotation out three times, since a sign slip in one copy would twist the strip at just one corner. The arithmetic is the same as before: drop Z, normalize, rotate 90 degrees left. The distance still comes from the same X and Y difference, so open lines get the same V values.

Closing only makes sense with three or more points. With two, the return segment lies on top of the outgoing one and its normal is the exact opposite, so the averaged normal at each end would be zero and the strip would collapse. Rather than raise an error while somebody is still building up the array, I treat such a line as open until a third point arrives. Empty and single point arrays take the open route too, and the modulo by Points.Length is never reached for an empty array because count is then 0.

The other obstacle is mesh reuse. The present comment states that the number of points must not change after the first build, because the triangles are never rebuilt. Switching between open and closed changes the vertex count by two, so the feature would fail the moment someone toggled it at run time. Growing would leave the new pair without triangles, and shrinking would leave triangles pointing at vertices that no longer exist.

So I compare the existing mesh's vertexCount with count * 2 and, when they differ, clear the mesh and take the same route as for a new one. Clearing first matters because old triangles must not refer to a shorter vertex array. This also lifts the limit on changing the number of points, which follows from the same check. One consequence is that the material is assigned again from LineMaterial on such a call; before this, a change of count was not supported at all, so I accept that.

Vertex count alone misses one case: an open line of four points and a closed line of three both have eight vertices. The triangles would agree, but the UVs would still be those of the open line and the texture would break at the start. I therefore remember in builtClosed whether the mesh was laid out as closed. The field is private and not saved, so a closed mesh that survives a scene load is simply laid out once more on the first call.

When only positions, widths or colours change, the mesh is still reused and the UVs stay as they were laid out, as they do now. For a closed line that is harmless at the join, because the stored V range is already a whole number of repeats. The fitted scale is worked out on every call even when it goes unused, which costs one extra pass over the points; I prefer that to threading another condition through the method.

Tests should pin the square: ten vertices, eight triangles, matching first and last pairs, and a final V of 2 for VScale 0.6. They should also cover an open line giving the same vertices and UVs as today, two points with closing on giving four vertices, toggling on a built mesh, and going from four open points to three closed ones in one step. A caller who already repeats the first point should drop it when closing the line, since a zero-length closing segment has no normal to contribute; the field's summary says so.

@@ -32,6 +32,14 @@
     /// </summary>
     public SFLinePoint[] Points = new SFLinePoint[0];
     public float VScale = 1f;
+    /// <summary>
+    /// Joins the last point back to the first one if there are at least three points. Don't repeat
+    /// the first point at the end. VScale is adjusted to fit whole texture repeats around the line.
+    /// </summary>
+    public bool Closed = false;
+
+    // Whether the current mesh was laid out as a closed line.
+    bool builtClosed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +51,38 @@
 	}
 
     /// <summary>
-    /// Recreates a line mesh after changes to its Points list.
+    /// Unit normal of the segment between two points: its direction rotated 90 degrees left;
+    /// e.g. direction (1,0) gives (0,1).
+    /// </summary>
+    static Vector3 SegmentNormal(SFLinePoint start, SFLinePoint end)
+    {
+        Vector2 dir = end.Pos - start.Pos;
+        dir.Normalize();
+        return new Vector3(-dir.y, dir.x, 0);
+    }
+
+    /// <summary>
+    /// VScale adjusted so that a whole number of texture repeats fits around the closed line.
+    /// </summary>
+    float ClosedVScale()
+    {
+        float length = 0;
+        for (int i = 0; i < Points.Length; ++i)
+        {
+            Vector2 dir = Points[(i + 1) % Points.Length].Pos - Points[i].Pos;
+            length += dir.magnitude;
+        }
+        if (length == 0 || VScale == 0)
+        {
+            return VScale;
+        }
+        // A short line still gets one repeat; the sign keeps the direction of the texture.
+        float repeats = Mathf.Max(1f, Mathf.Round(length * Mathf.Abs(VScale)));
+        return Mathf.Sign(VScale) * repeats / length;
+    }
+
+    /// <summary>
+    /// Recreates a line mesh after changes to its Points list or to Closed.
     /// </summary>
     public void UpdateMesh()
     {
@@ -54,8 +93,14 @@
         }
 
         bool update = false;
-        // The mesh is reused across calls; only a newly made mesh gets UVs, triangles, material
-        // and bounds.
+        // With fewer than three points there is nothing to enclose, so the line stays open.
+        bool closed = Closed && Points.Length > 2;
+        // A closed line visits its first point twice, because the texture needs two V values there.
+        int count = closed ? Points.Length + 1 : Points.Length;
+        float vScale = closed ? ClosedVScale() : VScale;
+
+        // The mesh is reused across calls; it gets UVs, triangles, material and bounds only when
+        // it is newly made or its layout changes.
         var mesh = mf.sharedMesh;
         if (mesh == null)
         {
@@ -64,35 +109,41 @@
             update = true;
             mesh.MarkDynamic();
         }
+        else if (mesh.vertexCount != count * 2 || builtClosed != closed)
+        {
+            // Old triangles must not refer to vertices that are about to disappear.
+            mesh.Clear();
+            update = true;
+        }
+        builtClosed = closed;
 
         var verts = new List<Vector3>();
         var uv = new List<Vector2>();
         var colors = new List<Color>();
         var tris = new List<int>();
         float v = 0;
-        Vector3 previous = Vector3.zero;
-        for (int i = 0; i < Points.Length; ++i)
+        // On a closed line the segment coming into the first point is the closing one.
+        Vector3 previous = closed ? SegmentNormal(Points[Points.Length - 1], Points[0]) : Vector3.zero;
+        for (int i = 0; i < count; ++i)
         {
+            var point = Points[i % Points.Length];
             if (update)
             {
-                // V grows with the distance walked along the line, times VScale, so the texture
+                // V grows with the distance walked along the line, times the scale, so the texture
                 // repeats along the line instead of stretching.
-                uv.Add(new Vector2(0, v * VScale));
-                uv.Add(new Vector2(1, v * VScale));
+                uv.Add(new Vector2(0, v * vScale));
+                uv.Add(new Vector2(1, v * vScale));
             }
             // The vertex normal averages the incoming and outgoing segment normals to give a
-            // mitred join; the last point uses only the incoming normal.
+            // mitred join; the last point of an open line uses only the incoming normal.
             Vector3 normal = previous;
-            if (i < Points.Length - 1)
+            if (i < count - 1)
             {
                 
-                Vector2 dir = Points[i + 1].Pos - Points[i].Pos;
-                float vdist = dir.magnitude;
-                dir.Normalize();
-                v += vdist;
+                var next = Points[(i + 1) % Points.Length];
+                v += ((Vector2)(next.Pos - point.Pos)).magnitude;
 
-                // Rotates the direction 90 degrees left; e.g. direction (1,0) gives (0,1).
-                var newnormal = new Vector3(-dir.y, dir.x, 0);
+                var newnormal = SegmentNormal(point, next);
                 normal += newnormal;
                 normal.Normalize();
                 previous = newnormal;
@@ -107,17 +158,23 @@
                 tris.Add(i * 2 + 3);
                 tris.Add(i * 2 + 2);
             }
+            else if (closed)
+            {
+                // Back at the first point: use the same join as at the start.
+                normal += SegmentNormal(Points[0], Points[1]);
+                normal.Normalize();
+            }
 
 
             // Each point gives two vertices Width/2 either side of the centre line.
-            verts.Add(Points[i].Pos - normal * Points[i].Width * 0.5f);
-            verts.Add(Points[i].Pos + normal * Points[i].Width * 0.5f);
-            colors.Add(Points[i].Color);
-            colors.Add(Points[i].Color);
+            verts.Add(point.Pos - normal * point.Width * 0.5f);
+            verts.Add(point.Pos + normal * point.Width * 0.5f);
+            colors.Add(point.Color);
+            colors.Add(point.Color);
         }
 
-        // Vertices and colours are rewritten on every call, so the number of points must not
-        // change after the first build, because the triangles are never rebuilt.
+        // Vertices and colours are rewritten on every call; the rest only when the number of
+        // points changes or the line is opened or closed.
         mesh.vertices = verts.ToArray();
         mesh.colors = colors.ToArray();
 
